When the player submits a score or opens the leaderboard and Play Games sign-in fails, nothing happens. The score is dropped, the player gets no feedback, and the pending intent stays set after it has been handled. A later successful sign-in could then open the leaderboard or submit again without being asked.

A score that fails to submit because sign-in failed should be kept across sessions and sent after the next successful sign-in. Only the best unsent score needs keeping. The player should be told when sign-in fails. Each intent should be acted on once and then cleared.

Right now the leaderboard flow rests entirely on the static `LeaderBoardAction` flag. Callers set it to 1 or 2 and then presumably call `PlayGameServices.authenticate()`. One path sets 1 to open the leaderboard from the menu. The other sets 2 to submit the score from the in-game UI. `authenticationSucceededEvent` reads the flag and either calls `showLeaderboard` or `submitScore` with `MainClass.GameScore`. `authenticationFailedEvent` only writes a log line. Nothing else touches the flag apart from `Start`, which sets it to 0 just after starting its own sign-in.

That leaves three concrete gaps. First, a failed sign-in while the flag is 2 loses the score. The only copy is `MainClass.GameScore`, and it will be overwritten by the next game. Second, the player sees nothing at all on failure: the leaderboard button or submit button simply does nothing. Third, neither handler clears the flag. After a successful "show leaderboard" the flag is still 1. Any further success event repeats the action without being asked, for example a second authenticate from elsewhere, or the service reporting success again. After a failure the intent also lingers and fires on the next unrelated success.

I want a small persistent queue of one: the best score that could not be sent. `PlayerPrefs` is the obvious store. It is part of UnityEngine, which the class already uses, and it survives restarts. That matters because the most natural moment to retry is the sign-in `Start` already makes on every launch. That sign-in happens right before `LeaderBoardAction = 0`, so today its success normally does nothing. With a stored score it gets something useful to do, with no new timer or retry loop.

I store the score as a string under one key and parse it back with `long.TryParse`. `PlayerPrefs` has no long setter, and the leaderboard call takes a long. Going through a string avoids truncation whether `GameScore` turns out to be an int or a long. Assigning `MainClass.GameScore` to a `long` parameter compiles for either. The key is new, so no existing saved data depends on it.

Only the best pending score is kept. A leaderboard keeps the player's best result anyway, so sending a lower score is pointless. When a new failure comes in with a lower or equal score than the stored one, storing it is skipped. For example, a failed submit of 1200 stores "1200". A later failed submit of 900 leaves "1200" in place. A later failed submit of 1500 replaces it with "1500". If the stored text cannot be parsed, it is deleted rather than left to block future saves. The read helper returns false in that case, so the caller treats it as nothing pending.

On success, the pending score goes out first via `submitPendingScore`, and then the key is deleted. The stored value is submitted regardless of why this sign-in started, so the launch-time sign-in flushes it too. After that, the handler takes a local copy of `LeaderBoardAction`, sets the static back to 0, and acts on the copy. The existing branches stay the same: 1 opens the leaderboard, 2 submits `GameScore`, anything else only logs. Clearing before acting means the intent is consumed exactly once. A second success event for any reason finds 0. If 2 is pending and a stored score also exists, both are submitted. That is harmless, because the service keeps the higher one.

I delete the key right after calling `submitScore` instead of waiting for a submit result. The class has no score-submission callbacks wired today, and adding them would widen the change beyond sign-in. If the submit itself fails after a successful sign-in, that case is out of scope, exactly as it is for the current immediate submit.

On failure, the handler also takes and clears the flag. For 2, it stores `GameScore` through the best-only rule and tells the player the score will be submitted later. For 1, it tells the player sign-in failed. For 0, which is the normal case for the launch sign-in, it stays silent. An automatic background attempt should not pop a message at someone who never asked.

For the message I reuse the pattern `OnVideoFinished` already uses. It finds the object named "PoPup", activates child 0, and calls `setMessage` on its `PoPupEvents`. I put that in a small static helper. Unlike the video path, the helper checks for a null result from `GameObject.Find` and only logs. `PluginHandler` is added as its own object and probably lives across scenes where the popup may not exist, such as when sign-in fails during launch before the UI is up. A missing popup must not throw in the middle of the failure handler. I leave the video path alone; it is not part of this task.

I considered checking sign-in state up front in the callers instead, so they skip `authenticate` when already signed in. That changes the menu and in-game code, which keep working untouched this way. It also does nothing for the lost-score case. I also considered retrying sign-in from `OnApplicationPause`. An unprompted sign-in dialog on every resume is intrusive, and the launch sign-in already gives a natural retry point.

Other parts of the class need adjusting so their comments stay true. The header comment and the summary on `LeaderBoardAction` say the success handler reads the flag. They should now say both sign-in handlers read and clear it, and mention the stored score and the popup. The comment above `authenticate` in `Start` should note that this sign-in also flushes a stored score. The reset line in `Start` gets a comment explaining that only the in-memory intent is reset, not the stored score. The public surface does not change: the flag's name and type stay, the share methods are untouched, and the callers that assign 1 or 2 keep working as before.

Edge cases. A stored score of 0 or a negative value is still a valid score and is stored and sent like any other. Two failures in a row with the same score store once. A success with nothing stored and flag 0 does nothing beyond the log line, as today. `Start` resetting the flag right after calling authenticate keeps its current effect on the launch sign-in's result.

A test should pin down several things. After a success with flag 1, the flag reads 0 and a second success does not show the leaderboard again. A failure with flag 2 and score 1200 leaves "1200" under the key. A later failure with 900 keeps "1200". The next success submits 1200 once and removes the key. A failure with flag 0 shows no popup and stores nothing. A garbage value under the key is cleared and does not stop a new score from being saved.

@@ -3,9 +3,11 @@
  * initialises sharing, begins Play Games sign-in, configures AdColony and its delegates, resets
  * LeaderBoardAction and caches a Chartboost interstitial. OnEnable and OnDisable add and remove
  * the event-based handlers in matching pairs. LeaderBoardAction is a static flag that other
- * classes set before calling authenticate; the sign-in success handler reads it to open the
- * leaderboard or submit MainClass.GameScore. The static share methods are called directly by menu
- * code and log each share to analytics.
+ * classes set before calling authenticate; both sign-in handlers read it once and clear it. On
+ * success it opens the leaderboard or submits MainClass.GameScore. On failure a score that could
+ * not be submitted is kept in PlayerPrefs, only the best one, and sent after the next successful
+ * sign-in, and the player is told through the shared popup. The static share methods are called
+ * directly by menu code and log each share to analytics.
  */
 using UnityEngine;
 using ChartboostSDK;
@@ -15,9 +17,13 @@
 
     /// <summary>
     /// 0 means nothing pending, 1 means show the leaderboard after sign-in, 2 means submit the
-    /// score after sign-in; Start resets it to 0.
+    /// score after sign-in; Start resets it to 0 and each sign-in result clears it once handled.
     /// </summary>
     public static int LeaderBoardAction;
+
+    // PlayerPrefs key holding the best score that could not be submitted because sign-in failed.
+    // It is stored as text because PlayerPrefs has no setter for long values.
+    const string PendingScoreKey = "PendingLeaderboardScore";
 
 	// Use this for initialization
 	void Start () {
@@ -26,7 +32,8 @@
 
         PlayGameServices.enableDebugLog(true);
         // Sign-in starts at once. Its result arrives through the GPGManager events subscribed in
-        // OnEnable, which Unity runs before Start, so the handlers are already attached.
+        // OnEnable, which Unity runs before Start, so the handlers are already attached. If it
+        // succeeds, a score kept from an earlier failed sign-in is submitted.
         PlayGameServices.authenticate();
 
         AdColony.Configure("1.0", "YOUR_ADCOLONY_APP_ID", new string[] { "YOUR_ADCOLONY_ZONE_ID" });
@@ -37,6 +44,7 @@
         AdColony.OnVideoFinished = this.OnVideoFinished;
         AdColony.OnV4VCResult = this.OnV4VCResult;
 
+        // Only the in-memory intent is reset; a score kept in PlayerPrefs stays until submitted.
         LeaderBoardAction = 0;
 
         // Pre-loads an interstitial at the default location so interstitialFailedToReceiveAdEvent
@@ -105,13 +113,21 @@
     {
         Debug.Log( "Unity authenticationSucceededEvent: " + param );
 
+        // A score kept from an earlier failed sign-in goes first, so it is sent even when this
+        // sign-in was started for another reason, such as the one in Start.
+        submitPendingScore();
+
         // Reads the intent set before authenticate: 1 opens the leaderboard, 2 submits the current
-        // score, and any other value only logs.
-        if(LeaderBoardAction == 1)
+        // score, and any other value only logs. The intent is cleared before acting so a later
+        // sign-in does not repeat it.
+        int action = LeaderBoardAction;
+        LeaderBoardAction = 0;
+
+        if(action == 1)
         {
             PlayGameServices.showLeaderboard("YOUR_LEADERBOARD_ID");
         }
-        else if( LeaderBoardAction == 2)
+        else if( action == 2)
         {
             PlayGameServices.submitScore("YOUR_LEADERBOARD_ID",MainClass.GameScore);
         }
@@ -120,6 +136,22 @@
     void authenticationFailedEvent( string error )
     {
         Debug.Log( "Unity authenticationFailedEvent: " + error );
+
+        // The intent is consumed here as well, so it does not fire on an unrelated later sign-in.
+        // A sign-in nobody asked for, such as the one in Start, fails silently.
+        int action = LeaderBoardAction;
+        LeaderBoardAction = 0;
+
+        if (action == 1)
+        {
+            showPopupMessage("Sign In Failed Try Again Later !");
+        }
+        else if (action == 2)
+        {
+            // The score cannot be sent now; keep it so the next successful sign-in submits it.
+            storePendingScore(MainClass.GameScore);
+            showPopupMessage("Sign In Failed, Your Score Will Be Submitted Later !");
+        }
     }
 
     void OnVideoStarted()
@@ -149,6 +181,23 @@
             go.transform.GetChild(0).GetComponent<PoPupEvents>().setMessage("Video Not Available Try Again Later !");
              
         }
+    }
+
+    /// <summary>
+    /// Shows the message in the shared popup, the same one used when no video is available. Only
+    /// logs when the popup is not in the current scene.
+    /// </summary>
+    static void showPopupMessage(string message)
+    {
+        GameObject go = GameObject.Find("PoPup");
+        if (go == null)
+        {
+            Debug.Log("Unity popup not found for message: " + message);
+            return;
+        }
+        GameObject popup = go.transform.GetChild(0).gameObject;
+        popup.SetActive(true);
+        popup.GetComponent<PoPupEvents>().setMessage(message);
     }
 
     void OnV4VCResult(bool success, string name, int amount)
@@ -248,4 +297,61 @@
         dict.Add("Google+", "Google+ Share");
         FlurryBunch.GetInstance().LogEvent("Social Share", dict);
     }
+
+    #region Pending leaderboard score
+
+    /// <summary>
+    /// Keeps the score for the next successful sign-in. Only the best unsent score is kept, since
+    /// the leaderboard would ignore a lower one anyway.
+    /// </summary>
+    static void storePendingScore(long score)
+    {
+        long pending;
+        if (tryLoadPendingScore(out pending) && pending >= score)
+        {
+            return;
+        }
+        PlayerPrefs.SetString(PendingScoreKey, score.ToString());
+        PlayerPrefs.Save();
+    }
+
+    static bool tryLoadPendingScore(out long score)
+    {
+        score = 0;
+        if (!PlayerPrefs.HasKey(PendingScoreKey))
+        {
+            return false;
+        }
+        if (!long.TryParse(PlayerPrefs.GetString(PendingScoreKey), out score))
+        {
+            // An unreadable value cannot be submitted, so it is dropped.
+            Debug.Log("Unity dropping unreadable pending leaderboard score");
+            clearPendingScore();
+            score = 0;
+            return false;
+        }
+        return true;
+    }
+
+    static void clearPendingScore()
+    {
+        PlayerPrefs.DeleteKey(PendingScoreKey);
+        PlayerPrefs.Save();
+    }
+
+    /// <summary>
+    /// Submits the kept score, if any, and forgets it. Called only after sign-in has succeeded.
+    /// </summary>
+    static void submitPendingScore()
+    {
+        long pending;
+        if (tryLoadPendingScore(out pending))
+        {
+            Debug.Log("Unity submitting pending leaderboard score: " + pending);
+            PlayGameServices.submitScore("YOUR_LEADERBOARD_ID", pending);
+            clearPendingScore();
+        }
+    }
+
+    #endregion
 }
